The game decides twice, in two different ways, whether a piece fits on the board. The drop logic walks the piece's tiles and rejects on an off-board or occupied slot. The game-over check repeats that same test inline. On top of that, the drop logic's rejection step (clear the selection, release the flags, play the bad-move sound) is copied three times. These copies must always agree, or the game could declare game over for a move the player can still make. I want the fit rule and the rejection step each defined once, with gameplay unchanged.

MainLogic finds the anchor BoardSlot under the dragged piece, then checks every tile of SelectedPiece. For each tile it calls GetSlot with the tile offset added to source.xPos and source.yPos. A null slot or an occupied slot rejects the drop; otherwise the slot is appended to tempSlots. Only after every tile passes does it move anything. CheckGameOver has its own nested loop over piece.tiles that calls GetSlot with the offset added to x and y. It treats "slot == null || slot.tile != null" as not fitting. The two loops express one rule, "every tile offset lands on an existing, empty slot", and nothing ties them together.

The rejection path in MainLogic is also copied. The source == null branch, the null-slot branch and the occupied-slot branch each contain the same five statements. They set SelectedPiece to null, inMainLogic to false and EnabledUndo to true, play ClipBadMove, and then yield break. The MainLogic summary promises that every exit path resets both flags. With three hand-copied blocks, that promise rests on nobody forgetting a line in one of them.

I want two private helpers. The first, GetPlacementSlots(piece, x, y), returns the slots the piece's tiles would occupy when its (0,0) offset sits at (x, y). It returns them in the same order as piece.tiles, or returns null as soon as one tile misses or collides. The second, RejectDrop, holds the four statements of the rejection path. The yield break has to stay at each call site in MainLogic, because a plain method cannot end the coroutine. Each failed branch therefore becomes a RejectDrop call followed by yield break.

Returning the list rather than a bool is deliberate. MainLogic needs the slots themselves. It pairs tempSlots[i] with SelectedPiece.tiles[i], and the comment above that loop depends on the list being filled in tile order. The helper builds the list in that order, so the pairing and its comment stay true. CheckGameOver only needs to know whether the result is non-null. Allocating a small list per empty slot during the game-over scan costs almost nothing at this board size. It also avoids keeping a second, bool-only version of the rule, which would bring the duplication back.

I am not touching the final else branch of MainLogic, which runs when SelectedPiece is null. It resets the flags but plays no sound and has nothing to clear, so routing it through RejectDrop would add a bad-move sound that is not there today. The else branch of TryPlace is also different on purpose. It leaves the flags alone because another MainLogic still owns them. The outer "GetSlot(x, y).tile == null" test in CheckGameOver stays as a cheap pre-filter.

Behaviour should be identical. The old validation loop exited on the first failing tile, and the helper does the same. The old game-over loop kept scanning after a failure, but the only outcome was good = false, so the early return gives the same answer. Take the example from the existing comment: a piece with tiles at (0,0), (1,0) and (2,0), dropped on slot (8,3) of a board whose last column is 8. Today the loop gets slot (8,3), then GetSlot(9,3) returns null and the drop is rejected with the bad-move sound. With the helper, GetPlacementSlots returns null at the same tile and RejectDrop produces the same flags and sound. Now the same piece tested at (0,0) during CheckGameOver on an empty row. Both versions find slots (0,0), (1,0) and (2,0) empty, so shouldGameOver becomes false.

The comment about a tile landing on an existing, empty slot moves to sit directly above the single call in CheckGameOver. The "All tiles are checked before any tile moves" comment stays above the tempSlots assignment in MainLogic, where it still describes what happens. GetSlot's summary says callers use its null as the sign that a tile does not fit, and the new helper is exactly such a caller.

A test should drop a piece that overhangs the board edge and one that overlaps an existing tile. In both cases it should assert that no tile moves, the piece stays in pieces, SelectedPiece ends up null and EnabledUndo is true again. Another test should fill the board except for one gap the remaining piece exactly fits, and confirm the game-over screen is not shown. Filling that gap with a single tile should then trigger it.

@@ -139,6 +139,19 @@
 	}
 
 	/// <summary>
+	/// Ends a drop that cannot be placed: clears the selection, releases inMainLogic, re-enables
+	/// undo and plays the bad-move sound. The calling coroutine still has to yield break.
+	/// </summary>
+	void RejectDrop()
+	{
+		SelectedPiece = null;
+		inMainLogic = false;
+		EnabledUndo = true;
+
+		SoundManager.Play(SoundManager.Instance.ClipBadMove);
+	}
+
+	/// <summary>
 	/// Runs as a coroutine started by TryPlace, with inMainLogic already true and EnabledUndo
 	/// false. Every exit path resets both flags.
 	/// </summary>
@@ -168,42 +181,20 @@
 			// exiting, so Update eases the piece back to its spawn point.
 			if (source == null)
 			{
-				SelectedPiece = null;
-				inMainLogic = false;
-				EnabledUndo = true;
-
-				SoundManager.Play(SoundManager.Instance.ClipBadMove);
+				RejectDrop();
 				yield break;
 			}
 			
 			// Verify if there is space for the piece
 			
-			var tempSlots = new System.Collections.Generic.List<BoardSlot>();
 			// All tiles are checked before any tile moves, so a drop is all or nothing. For
 			// example, a tile at offset (2,0) dropped on slot (8,3) of a board whose last column
 			// is 8 needs slot (10,3), which GetSlot returns as null.
-			foreach (Tile tile in SelectedPiece.tiles)
-			{
-				BoardSlot testSlot = GetSlot(tile.x + source.xPos, tile.y + source.yPos);
-				if (testSlot == null)
-				{
-					SelectedPiece = null;
-					inMainLogic = false;
-					EnabledUndo = true;
-
-					SoundManager.Play(SoundManager.Instance.ClipBadMove);
-					yield break;
-				}
-				if (testSlot.tile != null)
-				{
-					SelectedPiece = null;
-					inMainLogic = false;
-					EnabledUndo = true;
-
-					SoundManager.Play(SoundManager.Instance.ClipBadMove);
-					yield break;
-				}
-				tempSlots.Add(testSlot);
+			var tempSlots = GetPlacementSlots(SelectedPiece, source.xPos, source.yPos);
+			if (tempSlots == null)
+			{
+				RejectDrop();
+				yield break;
 			}
 			
 			SoundManager.Play(SoundManager.Instance.ClipPlaced);
@@ -317,15 +308,9 @@
 					{
 						if (GetSlot (x, y).tile == null)
 						{
-							bool good = true;
-							foreach (Tile tile in piece.tiles)
-							{
-								BoardSlot slot = GetSlot (tile.x + x, tile.y + y);
-								// A piece fits only if every tile offset lands on an existing,
-								// empty slot.
-								if (slot == null || slot.tile != null) { good = false; }
-							}
-							if (good == true) { shouldGameOver = false; }
+							// A piece fits only if every tile offset lands on an existing,
+							// empty slot.
+							if (GetPlacementSlots(piece, x, y) != null) { shouldGameOver = false; }
 						}
 					}
 				}
@@ -449,6 +434,22 @@
 	}
 
 	/// <summary>
+	/// Returns the slots the piece's tiles would fill with its (0,0) offset at (x, y), in the same
+	/// order as piece.tiles, or null if any tile lands off the board or on an occupied slot.
+	/// </summary>
+	private System.Collections.Generic.List<BoardSlot> GetPlacementSlots(Piece piece, int x, int y)
+	{
+		var slots = new System.Collections.Generic.List<BoardSlot>();
+		foreach (Tile tile in piece.tiles)
+		{
+			BoardSlot slot = GetSlot(tile.x + x, tile.y + y);
+			if (slot == null || slot.tile != null) { return null; }
+			slots.Add(slot);
+		}
+		return slots;
+	}
+
+	/// <summary>
 	/// Projects the pointer onto the z = 0 plane and returns the origin when the ray misses that
 	/// plane.
 	/// </summary>
